The acknowledgment we send back to an analyzer cannot say what went wrong. When we answer with an error or reject code, the message carries only the stock text for that code, and the error code argument is ignored for every code except AA. Callers need to pass their own explanation (for example, why a result was refused) and have a non-AA error code reach the analyzer. Free text must not corrupt the HL7 message, so delimiter characters and line breaks have to be neutralised and over-long text cut to the field limit. Existing calls must produce exactly the same acknowledgment as today.

Today `Create` builds the MSH header from the incoming ORU settings and then fills an MSA segment. It sets the acknowledgment code and the echoed control ID, and then a switch on the code picks the fixed text, such as `AcknowledgmentText.AA` for AA. The `errorCode` parameter defaults to "0". The comment next to its only use says it plainly: only an AA acknowledgment carries the error condition field. So if the host driver answers with AE or AR because a result could not be stored, any error code it passes is dropped. There is also no parameter at all for a human-readable reason. The analyzer gets a bare rejection with a generic sentence.

That is the gap I want to close. A rejection is the case where the analyzer operator most needs a reason. Right now the only way to send one would be to build the MSA segment by hand outside this factory, which would duplicate the header logic. The fix belongs in `Create` itself.

I give `Create` a new optional trailing parameter, `textMessage`. When it holds meaningful text, that text replaces the standard text in `MSA.TextMessage`. When it is null, empty or only whitespace, the text chosen by the switch stays. I also want the error condition to reach the analyzer for non-AA codes. The difficulty is that the current default of "0" cannot tell "the caller said nothing" apart from "the caller said 0". So I change the default of `errorCode` to null. The AA branch writes `errorCode ?? "0"`, which gives the same "0" as before when nothing is passed. For every other code, the field is written only when the caller supplies a non-empty value. The existing call in the host driver passes neither argument. It therefore gets byte-for-byte the same segment as today: "0" under AA, and no error condition under the other codes.

I keep the switch and place the override after it, rather than folding the switch into a lookup and choosing the text in one expression. Keeping it keeps the stock-text path exactly as it is, including whatever happens today for a code the switch does not list. I don't want to reason about whether assigning an empty string to the indexer is the same as never assigning it. With the override after the switch, the existing assignment runs unchanged, and the caller's text overwrites it only when there is something to write.

Free text is the risky part. The header and the stock texts are controlled strings. A reason will often come from an exception message or a lab value, so it can contain '|', '^', '~', '&', '\' or line breaks. In a default-encoded HL7 message those split fields, components or whole segments, and the analyzer would see a malformed ACK. The segment indexer probably does not escape values on its own; that still has to be checked. I could emit HL7 escape sequences such as \F\ instead. But if the indexer or serializer does escape, that would double-escape, while turning the characters into spaces is harmless either way. So a private helper, `SanitizeText`, replaces those seven characters with spaces and trims the result. It returns null for null or empty input, so the override logic has one test to make.

Length matters too. The HL7 v2 text message field in MSA is defined with a length of 80. Some receivers reject or truncate longer values in ways that are hard to predict. I add a private constant `MaxTextMessageLength` of 80. The helper cuts to that length and trims trailing spaces left by the cut. The cut happens after replacement, so it never splits an escape sequence, because there are none. The helper uses `StringBuilder`, so `System.Text` joins the using directives.

Edge cases. If the text is whitespace only, it trims to an empty string, the override is skipped, and the standard text stays. That is what a caller passing an empty message from a blank exception would want. An AA call with an explicit `errorCode` of "" still writes "" as before, because `??` only replaces null. An AA call that explicitly passes null used to write null and now writes "0". No caller does that, and "0" is the documented default. A non-AA call with an empty `errorCode` writes nothing, the same as today. The class-level constant is private, so nothing outside can come to depend on it.

A worked example with the existing call shape. `Create(settings, AcknoledgmentCode.AA, app, fac, "UTF-8")` gives today an MSA whose code is "AA", whose control ID echoes the incoming one, whose text is `AcknowledgmentText.AA`, and whose error condition is "0". With the new parameters absent, `errorCode ?? "0"` still yields "0". `SanitizeText(null)` returns null, so the text override is skipped and the same segment comes out.

A second example, using the new ability. `Create(settings, AcknoledgmentCode.AE, app, fac, "UTF-8", "207", "Unknown test|GLU\r\n")` currently drops "207" entirely, because only the AA branch writes the error condition. The text stays the fixed AE text, and no reason is possible. With the change, the error condition becomes "207". The text becomes "Unknown test GLU": the '|' turns into a space, and the CR and LF turn into spaces that the trim removes. That reason replaces the stock text. A 120-character reason would arrive as its first 80 characters, with any trailing space removed.

The doc comments need updating with the behaviour. The `errorCode` description now says it defaults to "0" for AA and is written for other codes only when given, and `textMessage` gets its own entry. The inline comment in the AA branch claimed only AA carries the error condition. That is no longer true, so it now says AA always carries it with a default of "0". The new block after the switch explains the conditional write for other codes. The signature wraps onto a second line because it has grown long. Callers using positional arguments are unaffected because both new and changed parameters are trailing and optional.

Tests should pin down four things. First, the default AA call still produces "0" and the stock text, and a default AE call still has no error condition and the stock text. Second, an AE call with an error code carries it. Third, a custom text replaces the stock one, with every delimiter and line break turned into a space. Fourth, whitespace-only text falls back to the stock text, and a long text is capped at 80 characters with no trailing space. A round trip through the library's serializer would also confirm that the sanitized text stays inside one field.

@@ -1,3 +1,4 @@
+using System.Text;
 using HL7Lib.Segments;
 using CommonLib;
 
@@ -9,6 +10,10 @@
   /// </summary>
   public class ACKMessage : HL7Message
   {
+    /// <summary>
+    /// Максимальная длина текста квитанции (поле MSA-3)
+    /// </summary>
+    private const int MaxTextMessageLength = 80;
 
     /// <summary>
     /// Событие, происходящее при регистрации сообщений
@@ -32,9 +37,11 @@
     /// <param name="ApplicationID">Идентификатор приложения</param>
     /// <param name="FacilityID">Идентификатор фасилити</param>
     /// <param name="characterSet">Кодировка</param>
-    /// <param name="errorCode">Код ошибки</param>
+    /// <param name="errorCode">Код ошибки. Для AA по умолчанию "0", для остальных кодов записывается только если задан</param>
+    /// <param name="textMessage">Пояснение к квитанции вместо стандартного текста (например, причина отказа)</param>
     /// <returns>Ответное сообщение</returns>
-    public static ACKMessage Create(ORUMessageSettings settings, AcknoledgmentCode code, string ApplicationID, string FacilityID, string characterSet, string errorCode = "0")
+    public static ACKMessage Create(ORUMessageSettings settings, AcknoledgmentCode code, string ApplicationID, string FacilityID, string characterSet,
+      string errorCode = null, string textMessage = null)
     {
       var msg = new ACKMessage();
       // The empty sender IDs are overwritten below once the caller's identifiers are known.
@@ -69,8 +76,8 @@
         {
           //Успешное принятие приложением
           ackMessage[MSA.TextMessage] = AcknowledgmentText.AA;
-          // Only an AA acknowledgment carries the error condition field, which defaults to "0".
-          ackMessage[MSA.ErrorCondition] = errorCode;
+          // An AA acknowledgment always carries the error condition field, which defaults to "0".
+          ackMessage[MSA.ErrorCondition] = errorCode ?? "0";
           break;
         }
         case AcknoledgmentCode.AE:
@@ -105,11 +112,58 @@
         }
       }
 
+      // Other codes carry the error condition only when the caller supplies one.
+      if (code != AcknoledgmentCode.AA && !string.IsNullOrEmpty(errorCode))
+      {
+        ackMessage[MSA.ErrorCondition] = errorCode;
+      }
+
+      // The caller's explanation replaces the standard text set above.
+      var details = SanitizeText(textMessage);
+      if (!string.IsNullOrEmpty(details))
+      {
+        ackMessage[MSA.TextMessage] = details;
+      }
+
       msg.AddRecord(ackMessage);
 
       ApplicationLogger.Log("The answer message is created successfully");
 
       return msg;
     }
+
+    /// <summary>
+    /// Подготовка произвольного текста для поля MSA-3
+    /// </summary>
+    /// <param name="text">Исходный текст</param>
+    /// <returns>Текст без разделителей и переводов строк, не длиннее допустимого, или null</returns>
+    private static string SanitizeText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        // Delimiters and line breaks would split the field or the segment, so they become spaces.
+        if (c == '|' || c == '^' || c == '~' || c == '\\' || c == '&' || c == '\r' || c == '\n')
+        {
+          builder.Append(' ');
+        }
+        else
+        {
+          builder.Append(c);
+        }
+      }
+
+      var result = builder.ToString().Trim();
+      if (result.Length > MaxTextMessageLength)
+      {
+        result = result.Substring(0, MaxTextMessageLength).TrimEnd();
+      }
+      return result;
+    }
   }
 }
